The job description becomes the job's file name, so it may only contain a-z, A-Z and 0-9. Typed characters are filtered, but pasting text bypasses that filter, so spaces, dashes or accented letters still end up in the description. Pasted text should be cleaned the same way.

Right now the description box is guarded only by TextBoxDescription_KeyPress. That handler sets Handled for every character that CheckDescriptionInput rejects. Pasting with Ctrl+V or the context menu never raises KeyPress, though. TextBoxDescription_TextChanged then passes the raw text straight to JobDescriptionChangesEvent. ValidateChildren only checks for an empty description, and GetSectionData only trims it, so a pasted "mijn job-1" is stored with its space and hyphen. Because the description is used as the file name, that breaks the rule the filter is meant to enforce.

I want a pasted description to be cleaned rather than rejected. The alternative the code suggests is an extra error in ValidateChildren. That would only complain at save time, and the description event would already have sent the bad text to the rest of the form. Cleaning in TextChanged keeps one rule in one place: CheckDescriptionInput still decides what is allowed.

I will put a public static helper next to CheckDescriptionInput. It keeps only the characters that CheckDescriptionInput accepts and also drops control characters such as tabs and line breaks, which are fine as keystrokes but not as text. The TextChanged handler compares the cleaned text with the current text. If they differ, it assigns the cleaned text and returns. That assignment raises TextChanged again, and on that second pass the text is clean, so the event fires exactly once and only with the clean description.

For the caret, I subtract the number of removed characters from SelectionStart, with a floor of 0. After a paste the caret sits at the end of the pasted text, and everything after it was already clean. The same path runs when SetControlsWithSection loads a description, so a stored description with disallowed characters would also be shown and saved in cleaned form. That is consistent with the rule, and the wizard already enforces the same filter. A test should check two cases. Pasting "mijn job-1" into an empty box should give "mijnjob1" with the caret at 8 (10 minus 2), where today the box keeps "mijn job-1". Pasting "abc" should give unchanged text and exactly one event.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Laat uit een tekst alleen de tekens staan die CheckDescriptionInput toestaat, zonder
+        /// bedieningstekens; zo wordt geplakte tekst hetzelfde behandeld als getypte tekst.
+        /// </summary>
+        public static string CleanDescriptionInput(string pText)
+        {
+            return new string(pText.Where(c => !char.IsControl(c) && CheckDescriptionInput(c)).ToArray());
+        }
+
+        /// <summary>
         /// Controleer de input gegevens.
         /// </summary>
         public override bool ValidateChildren()
@@ -143,6 +152,16 @@
 
         private void TextBoxDescription_TextChanged(object sender, EventArgs e)
         {
+            // Pasting bypasses KeyPress, so disallowed characters are removed here. Assigning the
+            // cleaned text raises this event again, and that pass reports the clean description.
+            string iCleanText = CleanDescriptionInput(this.TextBoxDescription.Text);
+            if (iCleanText != this.TextBoxDescription.Text)
+            {
+                int iSelectionStart = this.TextBoxDescription.SelectionStart - (this.TextBoxDescription.Text.Length - iCleanText.Length);
+                this.TextBoxDescription.Text = iCleanText;
+                this.TextBoxDescription.SelectionStart = Math.Max(0, iSelectionStart);
+                return;
+            }
             // This also fires when SetControlsWithSection fills in a loaded description, not only
             // when the user types.
             JobDescriptionChangesEvent?.Invoke(this, this.TextBoxDescription.Text);
